With delivery report testing switched on, the loopback connection reports every looped message as delivered once its submit is accepted. Someone testing how their system copes with an undelivered message, or with a report that never arrives, cannot choose that outcome for a particular recipient.

Let the user list, on the connection's Advanced tab, recipients whose messages are reported as not delivered, and recipients that get no delivery report at all, even after a rejected submit. Number prefixes should work, and matching must use the original recipient whether or not addresses are swapped. With nothing listed, reports stay as they are.

The outcome of a delivery report is fixed today by which handler runs. ProcessSubmitAccepted returns early when IsDeliveryReportTesting is off; otherwise it reads the SubmitRef tag and builds a report with DeliveryStatusType.Delivered, whatever the message is. ProcessSubmitRejected does the same with NotDelivered. Neither looks at who the message was for.

So a tester who wants the undelivered branch of their own system exercised has to get the looped message rejected on its way in. That is an awkward route, because it tests a different failure at the same time. A report that never arrives cannot be staged selectively at all: the only switch is IsDeliveryReportTesting, which silences every message together.

The recipient is the natural handle for this. A test sender can always pick the number it writes to, and reserving a few numbers or a range for bad outcomes lets a single run mix good, failed and silent deliveries. A random failure rate would be less useful here, because the tester could not say beforehand which message should fail.

I want two text settings, UndeliveredRecipients and UnreportedRecipients, rather than one list with an outcome code after each number. Two plain lists need no small syntax to learn or to get wrong, and each form field can explain itself. They sit next to IsAddressSwap on the Advanced tab and are data members in the same way, so they should be saved with the rest of the connection. I expect the form to render a string property as a text box, which is worth a look when the form is opened.

The subtle part is finding the original recipient. The handlers receive the looped message, and its addresses are exchanged when IsAddressSwap is set. In that case the number the sender wrote to is in FromAddress; without the swap it is still in ToAddress. Always checking ToAddress would compare the list with the original sender in exactly the swapped setup, so the lookup has to follow the setting.

An alternative is to decide the outcome while the message is being looped and carry it on a second tag beside SubmitRef. I decide against it. A message can probably pass through more than one loopback connection, and if tags survive forking, an outcome written by one of them could be picked up by another that has no list configured. Working from the addresses at report time leaves nothing behind on the message and adds nothing for other code to see.

The price is that the setting is read when the report is made. If somebody flips IsAddressSwap while a message is between the two steps, the wrong address is compared for that message. For a test connection that is acceptable. It also relies on the addresses not being rewritten between Msg.Out and the submit report, which is probably true for ordinary routing but should be checked if a test setup rewrites numbers.

Entries match as prefixes, so a full number and a number range use the same rule. Take UndeliveredRecipients set to "+3620, +4477", the swap on, and a message from "Shop" to "+36200000001". The looped message then has FromAddress "+36200000001" and ToAddress "Shop". Under the present lines an accepted submit gives Delivered. Under the new ones the list splits into "+3620" and " +4477", the first entry is a prefix of FromAddress, and the report is NotDelivered.

With the same list and a recipient of "+36300000001", neither entry fits and the report is Delivered, as today. If the recipient is written as "36200000001" without the plus sign, it does not match either. I leave that literal, because normalising phone numbers would mean guessing at country rules, and the recipient may not be a phone number at all. The comparison is ordinal, so the culture of the machine has no influence on it.

A stray separator deserves care. The list "+3620," splits into "+3620" and an empty string, and every string starts with the empty string. Without a length check, one trailing comma would make every message undelivered. Each item is therefore trimmed and skipped when nothing remains. A list that is null or only spaces returns false at once, which also covers a connection saved before these settings exist, where the values probably load as null. An empty recipient matches nothing.

The two lists can overlap, for example "+36" as undelivered and "+3620" as unreported. The unreported check comes first and returns, so silence wins. That is the only sensible order, since a report that is never raised has no status to choose. The same check belongs in ProcessSubmitRejected: a recipient listed as getting no report would otherwise still get one whenever the submit is rejected. The undelivered list needs no place there, because that handler already reports NotDelivered.

The matching goes into one private method that takes the looped message and a list, so both handlers and both lists share the swap rule and the parsing. Splitting the text on each call is cheap next to passing a message through the system, and it means a changed setting takes effect without a cached copy to refresh. The comment in ProcessSubmitAccepted, which says an accepted submit leads to a Delivered report, becomes wrong and has to describe the lists, and the file's opening comment should mention them too.

For existing users nothing moves. With both lists empty, the accepted handler still picks Delivered, the rejected one still picks NotDelivered, and the reference still comes from the SubmitRef tag. The program registers this connection with its type selector by type alone, so two more properties do not affect that registration.

Tests should pin the accepted handler with both lists empty, with the recipient in the undelivered list, and with it in the unreported list, each with IsAddressSwap on and off. A swapped case in which only the original sender matches the list should still give Delivered, since that is the mistake most easily made here. Beyond those I want a trailing comma, a semicolon between entries, an overlap between the lists, and a rejected submit for an unreported recipient, which must raise no report.

@@ -5,6 +5,8 @@
  * IsAddressSwap is set, and hands it to Msg.Out. The reference travels on the new message as a
  * tag. When a submit accepted or rejected report later reaches this connection and delivery report
  * testing is on, that tag supplies the reference for the delivery report that is raised.
+ * UndeliveredRecipients and UnreportedRecipients choose the outcome by the original recipient:
+ * the first turns a delivered report into a not delivered one, the second suppresses the report.
  */
 using System;
 using Ozeki.Core;
@@ -40,6 +42,11 @@
 		const string TagName_SubmitRef = "SubmitRef";
 
 		/// <summary>
+		/// Characters that separate the entries of UndeliveredRecipients and UnreportedRecipients.
+		/// </summary>
+		static readonly char[] RecipientListSeparators = { ',', ';' };
+
+		/// <summary>
 		/// When false, the looped message keeps the original FromAddress and ToAddress unchanged.
 		/// </summary>
 		[OzA_Form(
@@ -53,6 +60,34 @@
 			After = "Swap sender and recipient")]
 		[System.Runtime.Serialization.DataMember]
 		public bool IsAddressSwap { get; set; }
+
+		/// <summary>
+		/// Recipients, or the beginnings of recipient addresses, whose messages are reported as not
+		/// delivered even if the submit is accepted. Used only if IsDeliveryReportTesting is set.
+		/// </summary>
+		[OzA_Form(
+			"UndeliveredRecipients",
+			TabPage = "Advanced",
+			GroupBox = "Delivery outcome",
+			Description = "If delivery report testing is enabled, messages sent to these recipients are reported as " +
+				"not delivered. Enter phone numbers or number prefixes separated by commas.",
+			Label = "Not delivered")]
+		[System.Runtime.Serialization.DataMember]
+		public string UndeliveredRecipients { get; set; }
+
+		/// <summary>
+		/// Recipients, or the beginnings of recipient addresses, whose messages never get a delivery
+		/// report. Takes precedence over UndeliveredRecipients.
+		/// </summary>
+		[OzA_Form(
+			"UnreportedRecipients",
+			TabPage = "Advanced",
+			GroupBox = "Delivery outcome",
+			Description = "If delivery report testing is enabled, no delivery report is returned for messages sent " +
+				"to these recipients. Enter phone numbers or number prefixes separated by commas.",
+			Label = "No report")]
+		[System.Runtime.Serialization.DataMember]
+		public string UnreportedRecipients { get; set; }
 
 		/// <summary>
 		/// The base defaults are applied first, then messaging event logging is switched on so
@@ -108,6 +143,32 @@
 		}
 
 		/// <summary>
+		/// Tells whether the original recipient of a looped message is covered by a recipient list.
+		/// </summary>
+		/// <param name="loopedMessage">The message that was created by loopbackMessage.</param>
+		/// <param name="recipientList">Addresses or address prefixes separated by commas or semicolons.</param>
+		private bool isRecipientListed(OzMessage loopedMessage, string recipientList)
+		{
+			if (string.IsNullOrWhiteSpace(recipientList))
+				return false;
+
+			// After an address swap the original recipient is the sender of the looped message.
+			string Recipient = IsAddressSwap ? loopedMessage.FromAddress : loopedMessage.ToAddress;
+			if (string.IsNullOrEmpty(Recipient))
+				return false;
+
+			foreach (string Item in recipientList.Split(RecipientListSeparators)) {
+				string Prefix = Item.Trim();
+				// An empty entry, such as the one after a trailing comma, would match everything.
+				if (Prefix.Length == 0)
+					continue;
+				if (Recipient.StartsWith(Prefix, StringComparison.Ordinal))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Create detaul power object.
 		/// </summary>
 		protected override void CreatePowers()
@@ -122,13 +183,19 @@
 		/// <param name="task">The message with submit reports.</param>
 		public override void ProcessSubmitAccepted(OzMessageDeliveryTask task)
 		{
-			// Both handlers do nothing unless IsDeliveryReportTesting is set. If the message has
-			// no SubmitRef tag, the report carries whatever GetTag returns. An accepted submit
-			// leads to a Delivered report and a rejected one to NotDelivered.
+			// Both handlers do nothing unless IsDeliveryReportTesting is set, or if the original
+			// recipient is in UnreportedRecipients. If the message has no SubmitRef tag, the report
+			// carries whatever GetTag returns. An accepted submit leads to a Delivered report,
+			// unless the recipient is in UndeliveredRecipients, and a rejected one to NotDelivered.
 			if (!IsDeliveryReportTesting)
 				return;
+			if (isRecipientListed(task.Message, UnreportedRecipients))
+				return;
+			OzDeliveryReport.DeliveryStatusType Status = OzDeliveryReport.DeliveryStatusType.Delivered;
+			if (isRecipientListed(task.Message, UndeliveredRecipients))
+				Status = OzDeliveryReport.DeliveryStatusType.NotDelivered;
 			string SubmitRef = task.Message.Tags.GetTag(TagName_SubmitRef);
-			OzDeliveryReport DR = CreateDeliveryReport(task, SubmitRef, OzDeliveryReport.DeliveryStatusType.Delivered);
+			OzDeliveryReport DR = CreateDeliveryReport(task, SubmitRef, Status);
 			ReportDelivered(DR);
 		}
 
@@ -139,6 +206,8 @@
 		public override void ProcessSubmitRejected(OzMessageDeliveryTask task)
 		{
 			if (!IsDeliveryReportTesting)
+				return;
+			if (isRecipientListed(task.Message, UnreportedRecipients))
 				return;
 			string SubmitRef = task.Message.Tags.GetTag(TagName_SubmitRef);
 			OzDeliveryReport DR = CreateDeliveryReport(task, SubmitRef, OzDeliveryReport.DeliveryStatusType.NotDelivered);
